The level-selection driver gives no way to find out what it accepts. A player at the prompt has to guess method names like btn_level_14 or game_soundOn, and a wrong guess only says "no such button". Typing "help" should answer with one line naming every accepted action: a frame count, the stage groups, esc, and each clickable button grouped by the script it belongs to. Only parameterless public methods that are not engine callbacks such as Update count as buttons. Any other name should get the usual "no such button" answer rather than an exception.

Today act handles a line in a fixed order. A number runs that many frames. The words "day", "evening" and "night" are matched by a chained ternary against manager.panal_day, panal_evening and panal_night. "esc" presses Escape. Anything else is resolved by reflection: button calls GetMethod with Public, Instance and DeclaredOnly on each of manager, sound and wheel, and invokes the first hit with no arguments. A miss returns "no such button: " followed by the action.

The set of accepted actions is therefore spread over three mechanisms, and nothing reports it. Someone at the console prompt has to know the script's method names in advance. The program prints act's answer when it is not null, otherwise the screen, so a listing returned as a string fits that loop directly.

The reflection lookup is also looser than what a click can actually do. GetMethod with those flags also finds methods that take parameters, and Invoke with null arguments then throws instead of clicking. It finds property getters too, and it throws an ambiguity error when two overloads share a name. If a script declares Update or Start as public, typing that name calls the engine callback by hand, which is not a button either. A listing built from the same lookup would show all of these as if they were buttons. So I want one definition of "a button": public, declared by the script, no parameters, not a special-name accessor, and not in a short list of engine callbacks. Both the click and the listing will use it.

That shared definition becomes a new buttons method returning an IEnumerable of MethodInfo. button then just picks the one whose name matches exactly, ordinal and case-sensitive as GetMethod was. This needs System.Collections.Generic, so the usings gain that line. Parameterless declared methods cannot overload one another, so the name match is unique and the ambiguity case goes away. A name that matches only a parametered method, an accessor or a callback now falls through to "no such button" instead of throwing or being invoked. The task states that difference, since a caller could notice it.

For the stage groups, I could keep the ternary and type "day evening night" again in the listing. That repeats the names in two places that could drift apart. I would rather put them in a static stage_groups array and pick the panel by position: an array of the three panels, indexed with ElementAtOrDefault of Array.IndexOf. IndexOf gives -1 for anything that is not a stage name, and ElementAtOrDefault returns null for a negative index, so panel is null exactly when the ternary gave null. The comment on the array records that its order must follow panal_day, panal_evening, panal_night.

The three scripts also appear twice, once for the click and once for the listing. A small scripts property returning manager, sound and wheel in that order keeps both in step and keeps today's precedence: the manager is asked first, then sound, then wheel.

"help" is checked right after the frame count and before the panels and clicks, and it returns at once. It runs no frame, unlike a click, which ends with Engine.run(1). Asking for help should not move the scene. One edge is a script that one day declares a public method called help; it would be shadowed. I accept that, because help is the one action a user must be able to rely on.

The listing is one line. It starts with "actions: <frames> ", then the stage groups joined by spaces, then " esc help | ". After that come groups of "TypeName: name name ...", one per script, separated by " | ". A script without buttons shows its type name with nothing after the colon, which is still honest.

For an example, take act("day"). Under the present lines the ternary gives panal_day. Under the new lines IndexOf returns 0 and ElementAtOrDefault gives panal_day again, so the panel opens, btn_back shows, btn_back_stage hides and one frame runs, as before. Take act("help"). Today no script probably declares help, so the answer is "no such button: help" and no frame runs. With the change the answer is a line beginning "actions: <frames> day evening night esc help | game_manager_level: ", followed by its buttons, probably including btn_level_14. Later groups follow for game_sound, probably with game_soundOn, and for wheelRoutation.

The existing uses keep working. btn_level_14 and game_soundOn are invoked with no arguments today, so they must already be parameterless public methods, and the stricter filter still finds them. Numbers, "night", "day" and "esc" follow the same paths. The header comment now also mentions that "help" answers with the actions, so it stays true.

A test should pin down several things. act("help") returns a line starting with "actions: <frames> day evening night esc help". That line contains btn_level_14 and game_soundOn. It runs no frame, which a test can check by comparing screen() before and after. act of a name that is not listed still returns "no such button: " plus the name. It would also be worth checking that "evening" still activates panal_evening, since that panel is now reached by position rather than by a literal comparison.

@@ -1,5 +1,7 @@
 // Does the engine's part for the level-selection scene: creates its objects, wires the scripts'
-// public fields, and turns the player's actions into clicks, key presses and frames.
+// public fields, turns the player's actions into clicks, key presses and frames, and answers
+// "help" with the actions it understands.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +12,18 @@
     public game_manager_level manager;
     public game_sound sound;
     public wheelRoutation wheel;
+
+    // The actions that open a stage group, in the order of panal_day, panal_evening, panal_night.
+    static readonly string[] stage_groups = { "day", "evening", "night" };
+
+    // Engine callbacks a script may declare public; they are not buttons.
+    static readonly string[] engine_calls = { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI" };
+
+    // The scripts whose buttons a click may call, asked in this order.
+    MonoBehaviour[] scripts
+    {
+        get { return new MonoBehaviour[] { manager, sound, wheel }; }
+    }
 
     public level_scene()
     {
@@ -56,8 +70,14 @@
             Engine.run(frames);
             return null;
         }
-        var panel = action == "day" ? manager.panal_day : action == "evening" ? manager.panal_evening : action == "night" ? manager.panal_night : null;
-        var click = new MonoBehaviour[] { manager, sound, wheel }.Select(s => (script: s, method: button(s, action)))
+        if (action == "help")
+        {
+            return help();
+        }
+        // A stage action picks its panel by position in stage_groups; any other action finds none.
+        var panel = new[] { manager.panal_day, manager.panal_evening, manager.panal_night }
+            .ElementAtOrDefault(System.Array.IndexOf(stage_groups, action));
+        var click = scripts.Select(s => (script: s, method: button(s, action)))
             .FirstOrDefault(c => c.method != null);
         if (panel != null)
         {
@@ -84,7 +104,15 @@
 
     static MethodInfo button(MonoBehaviour script, string name)
     {
-        return script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        return buttons(script).FirstOrDefault(m => m.Name == name);
+    }
+
+    // The methods a click can call: public, declared by the script itself, taking no arguments,
+    // and neither property accessors nor engine callbacks.
+    static IEnumerable<MethodInfo> buttons(MonoBehaviour script)
+    {
+        return script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0 && !engine_calls.Contains(m.Name));
     }
 
     public string screen()
@@ -95,4 +123,11 @@
         return "shown: " + shown + bar + " | scene " + scene + " | audio " + (AudioListener.pause ? "paused" : "on")
             + " | wheel " + wheel.transform.localEulerAngles.x;
     }
+
+    // Answers "help" with every action act understands, the buttons grouped by the script they click.
+    string help()
+    {
+        var groups = scripts.Select(s => s.GetType().Name + ": " + string.Join(" ", buttons(s).Select(m => m.Name)));
+        return "actions: <frames> " + string.Join(" ", stage_groups) + " esc help | " + string.Join(" | ", groups);
+    }
 }
